The server info panel handles building changes wastefully. Every create, move or remove event sets the whole panel up again, icon and page included, so a burst of changes repeats the same walk over services and houses. A change that arrives just before the panel is disposed of still writes to it afterwards. The residence, commercial and industry figures also come from three identical copies of the counting. Building changes should only bring the figures up to date, once per burst, and never after disposal. The numbers shown must stay the same, and the park page keeps its continuous refresh.

The panel has two jobs that the present code treats as one. Opening a category means storing the type, choosing the icon, choosing a page and filling it. Reacting to a change on the map means only that the figures on the page may be out of date. All three event handlers take the first road for the second job: after a delay of 1 they call initInfo(serverType), which starts from the icon again.

The cost shows up with bursts. Each event starts its own timeout and nothing connects them, so three houses placed in quick succession give three full runs. For a residence panel, each run loads a config for every matching service, parses its volume, and walks everything getBuilds(1) returns. If the timers fire together, the runs read the same map and only the last one matters.

The second problem is lifetime. The timeout lambdas capture the logic object and run whatever has happened to the view in the meantime. onDispose only writes a log line, so a building removed just before the panel closes leaves a callback that goes on to assign model.serverinfo.selectedIndex and the bars or texts. The park page has the same weakness over a longer window, because its first fill waits for a delay of 10. What a write to a disposed model does depends on the view layer, and I would still have to check that, but no outcome of it is useful.

The third point is what makes a clean fix awkward today. initType_1, initType_2 and initType_3 are the same method with a different EnumHouseType constant, and each sets the page index in the same breath as it counts. There is no way to ask for the counts alone. So I want the counting pulled out first: one method that sums volumes for a given type, one that counts houses with a non-zero lv, and one that puts the two on the bars.

With those in place, initType_1 to initType_3 shrink to choosing page 0 and filling it for their own category. I keep them public under their names, since other code may call them. initType_4 is split the same way: it chooses page 1 and hands over to fillCoverage, which holds the existing aura logic. Its house loop is the same count as the other pages use, so it can call getLevelledCount too.

For the event side, I considered a simple pending flag: the first event starts a timer and later ones are ignored until it fires. That is wrong here. The delay exists so that the count sees the map after the change, which suggests the event can arrive before the map is updated. If a second event came just before the first timer fired, the flag would swallow it, and its change could be missed until something else happened.

A ticket number avoids that. Every event still starts its own delay of 1, but it also advances refreshTicket and remembers the value. When a timer fires with an older value it returns at once, and only the newest one recounts. The last change therefore always gets its full delay. The price is that an unbroken stream of events, each closer than the delay to the one before, postpones the recount until the stream pauses. With a delay of 1 I accept that.

Cancelling timers in onDispose would be the other way to handle lifetime. It means holding on to whatever setTimeOut gives back and relying on a matching cancel call, neither of which this code uses. A bool does the job with less: alive becomes true in onShow and false in onDispose, and both kinds of timer check it when they fire. It has to be set before initInfo runs, so that the park fill finds it true. An event that arrives before the first onShow but fires after it still causes a recount, which is harmless.

The park category needs a decision. Today create and remove run initInfo for it, which only arms another delayed fill, while move deliberately skips it. The header says the park page refreshes on every update while it is showing, so that extra fill adds nothing a player could see. I let refreshCounts leave the park alone for all three events. The special case in handleMoveBuild then disappears, and the three handlers behave alike. The only trace lost is the debug log line that the repeated fill writes.

Take a residence panel whose services have volumes 20 and 10, with 50 houses of non-zero lv. Opening it gives nl 30 and xq 50 now and afterwards. If three more levelled houses then arrive in one burst, the present handlers run initInfo three times and end at 30 and 53. With the ticket, the first two timers return immediately, and the third calls fillCapacity once, which also ends at 30 and 53. The icon and page index are not touched on the way.

On the function page, take 10 levelled houses of which 2 distinct ones are buffed. The page shows 2 and 8 today, because the covered ones are subtracted from the total. fillCoverage does the same subtraction on the value from getLevelledCount, so it also gives 2 and 8. If one uncovered levelled house is created, both forms give 2 and 9. If the panel is disposed of before that timer fires, the present lines still go on to write, and the new ones stop at the alive check.

A type that matches no known category should stay as quiet as it can. refreshCounts has cases only for the three capacity categories and for Function, so any other value falls through and nothing is written on a building event. A volume that is not an integer still makes int.Parse throw, as it does now; I keep that call exactly because hiding bad config is a separate question.

Callers are unaffected as far as I know them. The city server panel opens this view through show with a serverType in the data and closes it through dispose without an argument, and neither signature changes. What I do need to confirm is that closing it that way ends in onDispose, which is probably so. If a close merely hid the view, the late recount would still run, as it does today.

A test should pin down the points where the old and new behaviour could drift apart. Several events within one delay should produce one recount that reflects the last change, and a second event late in the first one's delay must not be lost. An event followed by disposal should write nothing, and neither should a park panel disposed of before its first fill. For each of the three bar categories and for Function, the figures after a building event should equal those of a freshly opened panel on the same map. Two comments also have to follow the code: the header's account of the events and the remark in onShow, which both say that the handlers re-run initInfo.

@@ -1,10 +1,11 @@
 /*
  * Fills an info panel for one building category. initInfo stores the category in serverType, sets
  * the icon, and picks one of three pages of the serverinfo controller, filling it with counts
- * taken from service configs and map buildings. Create, move and remove build events re-run
- * initInfo with the stored type after a delay of 1, so the counts reflect the changed map. The
- * park page also refreshes every update while it is showing, as well as after its own delayed
- * first fill.
+ * taken from service configs and map buildings. Create, move and remove build events recount the
+ * figures of the stored type after a delay of 1, so the counts reflect the changed map; a burst
+ * of events gives one recount, and the icon and page are left alone. The park page takes no part
+ * in that: it refreshes every update while it is showing, as well as after its own delayed first
+ * fill. Delayed work does nothing once the view is disposed.
  */
 using System;
 using ShineEngine;
@@ -18,6 +19,10 @@
 public class UIServerInfoViewLogic : BaseLogic
 {
 	private int serverType;
+	// True from onShow until onDispose. Delayed callbacks check it before they touch the model.
+	private bool alive = false;
+	// Number of the newest recount asked for. A delayed recount with an older number is skipped.
+	private int refreshTicket = 0;
 	public override void onCreate()
 	{
 		Ctrl.log("[UIServerInfoView] logic 构建完成 ...");
@@ -32,8 +37,9 @@
 	}
 	public override void onShow(){
 		Ctrl.log("[UIServerInfoView] model 显示 ...");
-		// serverType must be set here first, because the event handlers re-run initInfo with the
-		// stored value.
+		// Set before initInfo, because the delayed fill of the park page checks it.
+		alive = true;
+		// initInfo also stores the category, which the recounts after build events read back.
 		initInfo(showData.serverType);
 	}
 	public override void onEnterStart()
@@ -64,6 +70,8 @@
 	}
 	public override void onDispose()
 	{
+		// Timers that are still running must not write to the disposed model.
+		alive = false;
 		Ctrl.log("[UIServerInfoView] model 销毁完成 ...");
 	}
 	public override void onGetSysRegisters(SMap<int, Action<BaseSystemEvt>> eventBindMap)
@@ -75,28 +83,47 @@
 	public void handleCreateBuild(BaseSystemEvt evt)
 	{
 		EventCreateBuildData data = (EventCreateBuildData)evt;
+		scheduleRefresh();
+	}
+	public void handleMoveBuild(BaseSystemEvt evt)
+	{
+		EventMoveBuildData data = (EventMoveBuildData)evt;
+		scheduleRefresh();
+	}
+	public void handleRemoveBuild(BaseSystemEvt evt)
+	{
+		EventRemoveBuildData data = (EventRemoveBuildData)evt;
+		scheduleRefresh();
+	}
+
+	// Every call starts its own delay, but only the newest one recounts. The last change of a
+	// burst therefore always gets the full delay before the map is read.
+	private void scheduleRefresh() {
+		refreshTicket++;
+		int ticket = refreshTicket;
 		TimeDriver.instance.setTimeOut(() =>{
-			initInfo(serverType);
+			if (!alive || ticket != refreshTicket) {
+				return;
+			}
+			refreshCounts();
 		},1);
 	}
-	public void handleMoveBuild(BaseSystemEvt evt)
-	{
-		EventMoveBuildData data = (EventMoveBuildData)evt;
-		TimeDriver.instance.setTimeOut(() =>{
-			// Moving a building does not re-run initInfo for the park category; creation and
-			// removal do.
-			if (serverType != EnumHouseType.Park) {
-				initInfo(serverType);
-			}
-			
-		},1);
-	}
-	public void handleRemoveBuild(BaseSystemEvt evt)
-	{
-		EventRemoveBuildData data = (EventRemoveBuildData)evt;
-		TimeDriver.instance.setTimeOut(() =>{
-			initInfo(serverType);
-		},1);
+
+	// Recounts the figures of the stored category on the page that is already showing. The park
+	// page has no case here, because it refreshes itself on every update.
+	private void refreshCounts() {
+		switch (serverType) {
+			case EnumHouseType.Residence:
+			case EnumHouseType.Commercial:
+			case EnumHouseType.Industry:{
+				fillCapacity(serverType);
+				break;
+			}
+			case EnumHouseType.Function:{
+				fillCoverage();
+				break;
+			}
+		}
 	}
 
 	public void initInfo(int servertype) {
@@ -157,62 +184,54 @@
 		model.tils_icon.asLoader.url = "ui://Common/icon_top_" + type;
 	}
 
-	//住房
-	public void initType_1() {
-		model.serverinfo.selectedIndex = 0;
+	// Capacity is the sum of each matching service's configured volume. int.Parse throws if a
+	// volume string is not an integer.
+	private int getServiceVolume(int type) {
 		int nl = 0;
-		// Capacity is the sum of each matching service's configured volume. int.Parse throws if a
-		// volume string is not an integer.
-		foreach (var service in CityServerSystemUtils.getCityServerByType(EnumHouseType.Residence)) {
+		foreach (var service in CityServerSystemUtils.getCityServerByType(type)) {
 			GServicebuildingConfig myServiceConfig = GServicebuildingConfig.getG(service.Value.subtype);
 			nl += int.Parse(myServiceConfig.volume);
-		}	
-		int xq = 0;
-		// Demand counts builds from getBuilds(1) whose lv is non-zero. The commercial and industry
-		// pages below count the same set.
-		foreach (var house in MapSystemUtils.getBuilds(1)){
-			if (house.Value.lv != 0) {
-				xq++;
-			}
-		}
-		setServerinfo_1(nl,xq);
-	}
-	//商业
-	public void initType_2() {
-		model.serverinfo.selectedIndex = 0;
-		int nl = 0;
-		foreach (var service in CityServerSystemUtils.getCityServerByType(EnumHouseType.Commercial)) {
-			GServicebuildingConfig myServiceConfig = GServicebuildingConfig.getG(service.Value.subtype);
-			nl += int.Parse(myServiceConfig.volume);
-		}	
+		}
+		return nl;
+	}
+	// Demand counts builds from getBuilds(1) whose lv is non-zero. All pages but the park page
+	// start from this number.
+	private int getLevelledCount() {
 		int xq = 0;
 		foreach (var house in MapSystemUtils.getBuilds(1)){
 			if (house.Value.lv != 0) {
 				xq++;
 			}
 		}
-		setServerinfo_1(nl,xq);
+		return xq;
+	}
+	// Fills the two bars shared by the residence, commercial and industry categories.
+	private void fillCapacity(int type) {
+		setServerinfo_1(getServiceVolume(type),getLevelledCount());
+	}
+
+	//住房
+	public void initType_1() {
+		model.serverinfo.selectedIndex = 0;
+		fillCapacity(EnumHouseType.Residence);
+	}
+	//商业
+	public void initType_2() {
+		model.serverinfo.selectedIndex = 0;
+		fillCapacity(EnumHouseType.Commercial);
 	}
 	//工业
 	public void initType_3() {
 		model.serverinfo.selectedIndex = 0;
-		int nl = 0;
-		foreach (var service in CityServerSystemUtils.getCityServerByType(EnumHouseType.Industry)) {
-			GServicebuildingConfig myServiceConfig = GServicebuildingConfig.getG(service.Value.subtype);
-			nl += int.Parse(myServiceConfig.volume);
-		}	
-		int xq = 0;
-		foreach (var house in MapSystemUtils.getBuilds(1)){
-			if (house.Value.lv != 0) {
-				xq++;
-			}
-		}
-		setServerinfo_1(nl,xq);
-
+		fillCapacity(EnumHouseType.Industry);
 	}
 	//功能
 	public void initType_4() {
 		model.serverinfo.selectedIndex = 1;
+		fillCoverage();
+	}
+	// Fills the function page with the numbers of covered and uncovered buildings.
+	private void fillCoverage() {
 		int nl = 0;
 		int xq = 0;
 		Dictionary<string,SDBuildData> dic = CityServerSystemUtils.getCityServerByType(EnumHouseType.Function);
@@ -233,11 +252,7 @@
 			}
 		}	
 		nl = dicAll.Count;
-		foreach (var house in MapSystemUtils.getBuilds(1)){
-			if (house.Value.lv != 0) {
-				xq++;
-			}
-		}
+		xq = getLevelledCount();
 		// Covered buildings are subtracted from all levelled buildings, so xq is the uncovered
 		// remainder. For example, 10 levelled builds where services buff A twice and B once give
 		// nl 2 and xq 8.
@@ -253,6 +268,9 @@
 		// The first fill of the park page waits a delay of 10; until then the old text stays,
 		// apart from onUpdate's refresh.
 		TimeDriver.instance.setTimeOut(() =>{
+			if (!alive) {
+				return;
+			}
 			int nl = HouseSystemUtils.getAllBuffPopulation();
 			Ctrl.log("aaaaaaaaaaaaa",nl);
 			setServerinfo_3(name,nl);
